The Bollinger band lines match center-band ticks to price ticks purely by array position. If one series misses a single tick, every later position in that batch holds two different times, and all those points are silently thrown away even though both series contain them. Batches of different lengths are not accepted at all. A price should be matched with the center-band tick of the same time wherever that tick sits in the batch, and the two series may differ in length. Batches that already line up must give the same points as today.

TransformRT takes two arrays, the center band and the price, and walks them with one shared index. At each step it passes cTicks[ii] and pTicks[ii] to TransformDataPoint, which returns false when the two times differ. Position is therefore the only thing that decides which ticks meet, and the time is only consulted afterwards, to reject a pair that position got wrong.

That is fine while both series carry exactly the same timestamps. It goes wrong as soon as one of them has a hole. After the hole the two arrays are shifted against each other by one, and a single shared index can never bring them back together unless a second hole on the other side happens to compensate. Every pair from there to the end of the batch has mismatched times and is dropped, with nothing to show that it happened.

Take center ticks at 09:30, 09:31, 09:32 and 09:33, and prices at 09:30, 09:32, 09:33 and 09:34. The lengths agree, so the assertion passes. Today index 0 gives a good pair at 09:30, index 1 compares 09:31 with 09:32, index 2 compares 09:32 with 09:33, and index 3 compares 09:33 with 09:34. One point survives, although 09:32 and 09:33 are present in both arrays. Matching by time keeps 09:30, 09:32 and 09:33, and drops only the 09:34 price, which really has no center value.

The loss is worse than a few absent points on the chart. CalculateDataPoint keeps a rolling window of recent prices, so a price that never reaches it is also missing from the deviation behind later band values. One hole therefore both thins out the line and skews what follows it, until enough newer prices have passed through.

Lengths are the second half of the same problem. With center ticks at 09:30 to 09:33 and the 09:31 price simply absent, there are four center ticks and three prices, and the assertion on equal length fails. Where contract checks are compiled out, the loop runs to cTicks.Length and reads past the end of the price array at index 3. In the opposite case, more prices than center ticks, the surplus prices are never looked at. Once time decides the pairing, the equal-length rule has no purpose, so it goes, and the loop runs over the prices.

I let the price lead because the price is what feeds the window, and a center tick without a price has nothing to contribute. For each price I first read its time and skip it when that time is NA, which keeps today's treatment of invalid data. Then I ask for the center tick of that time, and if there is none the price is dropped as it is now.

The obvious alternative is a merge with two indices, advancing whichever side is older. It is compact, but it trusts both arrays to be strictly ordered. A center time that strays far ahead, say 1, 9, 3 against prices 1, 2, 3, would make the merge skip price 3 while waiting for time 9, whereas today index 2 matches and yields a point. I don't want a change meant to recover points to lose one that is currently produced.

So the lookup tries the same index first and falls back to a search by time only when that fails. This gives a simple guarantee: every pair that position matches today is still matched, with the very same center tick. Only prices that would otherwise be rejected take the new route. A batch that lines up completely goes to TransformDataPoint in the same order with the same values.

For the fallback, scanning the center array afresh for each price would be quadratic once a shift sets in, because from then on every price misses its index. I use a dictionary keyed by time instead, built the first time it is needed and kept for the rest of the call. An aligned batch, which is probably the usual case and often very short in live use, never allocates it. I put this in a small private class so the lazily built dictionary lives beside the array it describes, and not as a ref parameter threaded through the loop.

Repeated times need a decision. Several ticks can share one timestamp, and the _append setting suggests that such repeats are meaningful. When they line up by index, each price still gets its own center tick. In the fallback the last center tick of that time wins, as the most recent value. If center ticks are 09:30 and 09:31 and prices are 09:30 twice, the second price is dropped today because it meets 09:31; afterwards it finds the 09:30 center and reaches CalculateDataPoint as a repeat of the current time. If repeats are also shifted, some may match by index and others through the fallback, so their center values can mix; I accept that, since the index matches are exactly the ones made today.

NA needs care on the center side as well. Center ticks whose time is NA are left out of the dictionary, and since prices with an NA time never get as far as the lookup, an NA center time cannot match through the index either. The values are a separate matter: the price value is still checked for NA and the center value is still used as read. Changing that would be a different decision about what the band should show, so I leave it alone.

TransformDataPoint gets simpler as a result. It no longer compares times, because it only receives ticks that already agree, so it takes that agreed time as a parameter and passes it on to CalculateDataPoint. It is private, so no subclass can depend on its signature. The high and low band classes override Copy and CalculateResult, and neither of those is affected. The header comment describes walking both arrays in step, which stops being true and has to be reworded.

I keep matching within one call. A price whose center tick only arrives in the next call is still dropped, as it is today. Holding such prices over would add state that outlives the batch and raise the question of when to give up on them, and nothing here says how callers split their data. That can be considered on its own once it is known whether the two series really arrive out of step.

Tests should go through TransformRT on the high or low band. An aligned batch pins down unchanged output. The two 09:30 examples should each give points at three times: 09:30, 09:32 and 09:33. Beyond those I want more prices than center ticks with a match in the surplus, an NA time on either side, the 1, 9, 3 stray case still yielding a point at 3, and a repeated price time with a single center tick, both with and without _append. An empty center array should return an empty result and not throw.

@@ -1,7 +1,8 @@
 /*
  * Computes one Bollinger band line tick by tick from paired center-band and price series.
- * TransformRT walks both arrays in step. TransformDataPoint drops pairs that carry NA or
- * mismatched times. CalculateDataPoint keeps a rolling window of recent prices in
+ * TransformRT gives each price the center tick of the same time, wherever that tick sits in its
+ * array. Prices that carry NA or have no such tick are dropped.
+ * CalculateDataPoint keeps a rolling window of recent prices in
  * _cachedDataPoint, tracked with _count and _lastProccessedDateTime. Once the window is full, the
  * deviation of those prices from the current center value, scaled by the multiplier, goes to the
  * subclass's CalculateResult. State persists between calls, so one instance follows one series in
@@ -38,6 +39,52 @@
 
     #endregion
 
+    #region private types
+
+    /// <summary>
+    /// Finds the center tick that belongs to a price by time, for the length of one batch.
+    /// </summary>
+    private sealed class CenterBandLookup {
+      private readonly DataPoint[] _centerTicks;
+      /// <summary>
+      /// Last center tick of each time. Stays null until a price misses its own index, so batches
+      /// that line up never pay for it.
+      /// </summary>
+      private Dictionary<DateTime, DataPoint> _latestByTime;
+
+      public CenterBandLookup(DataPoint[] centerTicks) {
+        _centerTicks = centerTicks;
+      }
+
+      public bool TryFind(DateTime priceDateTime, int priceIndex, out DataPoint centerPoint) {
+        // The same index goes first: when a time repeats, each price keeps its own center tick.
+        if (priceIndex < _centerTicks.Length) {
+          centerPoint = _centerTicks[priceIndex];
+          if (centerPoint.X.ValueAs<DateTime>() == priceDateTime) {
+            return true;
+          }
+        }
+        if (_latestByTime == null) {
+          _latestByTime = IndexByTime(_centerTicks);
+        }
+        return _latestByTime.TryGetValue(priceDateTime, out centerPoint);
+      }
+
+      private static Dictionary<DateTime, DataPoint> IndexByTime(DataPoint[] centerTicks) {
+        var latestByTime = new Dictionary<DateTime, DataPoint>(centerTicks.Length);
+        foreach (DataPoint centerPoint in centerTicks) {
+          DateTime centerDateTime = centerPoint.X.ValueAs<DateTime>();
+          if (centerDateTime == NA.Val) {
+            continue;
+          }
+          latestByTime[centerDateTime] = centerPoint;
+        }
+        return latestByTime;
+      }
+    }
+
+    #endregion
+
     #region Abstract methods
 
     public abstract IIntradayTransformation Copy();
@@ -46,6 +93,10 @@
 
     #region Public & internal methods
 
+    /// <summary>
+    /// Computes the band for one batch, in the order of the price ticks. The two series may differ
+    /// in length and may each miss ticks; a price without a center tick of its time gives no output.
+    /// </summary>
     public DataPoint[] TransformRT(IDictionary<string, DataPoint[]> rtTicksIn) {
       Contract.Requires(rtTicksIn.ContainsKey(CenterBandKey));
       Contract.Requires(rtTicksIn.ContainsKey(PriceKey));
@@ -53,16 +104,22 @@
       DataPoint[] cTicks = rtTicksIn[CenterBandKey];
       DataPoint[] pTicks = rtTicksIn[PriceKey];
 
-      int length = cTicks.Length;
-      // Center and price ticks are paired by index, so both arrays must have the same length.
-      Contract.Assert(length == pTicks.Length);
-      var tickList = new List<DataPoint>(length);
-
-      for (int ii = 0; ii < length; ++ii) {
+      var centerLookup = new CenterBandLookup(cTicks);
+      var tickList = new List<DataPoint>(pTicks.Length);
+
+      for (int ii = 0; ii < pTicks.Length; ++ii) {
         DataPoint pricePoint = pTicks[ii];
-        DataPoint centerPoint = cTicks[ii];
+        DateTime priceDateTime = pricePoint.X.ValueAs<DateTime>();
+        if (priceDateTime == NA.Val) {
+          // Let's ignore it. Invalid FQL data.
+          continue;
+        }
+        DataPoint centerPoint;
+        if (!centerLookup.TryFind(priceDateTime, ii, out centerPoint)) {
+          continue;
+        }
         DataPoint outTick;
-        if (TransformDataPoint(centerPoint, pricePoint, out outTick)) {
+        if (TransformDataPoint(priceDateTime, centerPoint, pricePoint, out outTick)) {
           tickList.Add(outTick);
         }
       }
@@ -86,21 +143,19 @@
 
     #region private methods
 
-    private bool TransformDataPoint(DataPoint centerPoint, DataPoint pricePoint, out DataPoint outTick) {
+    /// <summary>
+    /// Reads the values of a center and a price tick that share tickDateTime and feeds them to the
+    /// band calculation.
+    /// </summary>
+    private bool TransformDataPoint(DateTime tickDateTime, DataPoint centerPoint, DataPoint pricePoint, out DataPoint outTick) {
       outTick = null;
-      DateTime centerDateTime = centerPoint.X.ValueAs<DateTime>();
-      DateTime priceDateTime = pricePoint.X.ValueAs<DateTime>();
-      if (centerDateTime == NA.Val || priceDateTime == NA.Val || centerDateTime != priceDateTime) {
-        return false;
-        // Let's ignore them. Invalid FQL data.
-      }
       double centerValue = centerPoint.Y.ValueAs<double>();
       double priceValue = pricePoint.Y.ValueAs<double>();
       // Only the price is checked for NA; the center value is used as read.
       if (priceValue == NA.Val) {
         return false;
       }
-      return CalculateDataPoint(centerDateTime, priceValue, centerValue, out outTick);
+      return CalculateDataPoint(tickDateTime, priceValue, centerValue, out outTick);
     }
 
     private bool CalculateDataPoint(DateTime tickDateTime, double priceValue, double centerValue, out DataPoint outTick) {
